When a fly ball is caught, runners never advance. PrepareTagUp only nudges each runner off the bag and slides it back. A runner on third with fewer than three outs cannot score on a sacrifice fly, and a fast runner on second never takes third on a deep fly.

Runners should be able to tag up after a catch. Whether they go should depend on how deep the ball is and how fast they are, and the method should report the runs that score.

There is also a bug in the same area. If a hit or home run starts soon after PrepareTagUp, its delayed slide-back can still drag the advancing dot toward its old base.

Today the tag-up logic is purely cosmetic. PrepareTagUp loops over occupied bases and starts two coroutines per runner. One is a LinearMove that pushes the dot 10 units toward the next base in 0.4 seconds. The other is a ReturnAfterDelay that, after 0.75 seconds, slides it back to GetBasePosition(i) over 0.45 seconds. Neither coroutine touches bases, baseRunners or baseRunnerDatas. Nothing else in the class handles a caught ball at all: the only public methods that change occupancy are ProcessWalk, StartForcedRunnerAdvance, RegisterBatterOnBase, StartHomeRunAdvance and ClearAllRunners. A runner on third with one out therefore stays on third after any fly out, however deep. The simulation loses the sacrifice fly entirely.

There is also a real interaction bug. The coroutines PrepareTagUp starts are fire-and-forget and are not kept anywhere. The simulation probably calls PrepareTagUp when a ball is in the air, and then calls StartForcedRunnerAdvance or StartHomeRunAdvance if it falls in. Suppose a runner on second is moving to third on a Bezier leg, and the ball landed within 0.75 seconds of PrepareTagUp. ReturnAfterDelay then wakes up and starts its own LinearMove toward GetBasePosition(1). For up to 0.45 seconds two coroutines write rt.anchoredPosition on the same dot every frame, and the runner visibly jitters back toward second. StopAllRunnerReactions cannot help, because these coroutines were never added to runnerReactCoroutines.

So the work has two halves. First, the PrepareTagUp coroutines need to be tracked in their own list, so anything that moves those dots can cancel them first. Second, a new public entry point resolves a caught fly with the usual arrays-first, animate-after contract.

I keep the tracking separate from runnerReactCoroutines rather than merging the two lists. StartForcedRunnerAdvance calls StopAllRunnerReactions, and its meaning is "cancel the previous hit's advances". Folding the nudges into that list would work, but it would blur what the list documents.

A separate tagUpReturnCoroutines list gets a StopTagUpReturns helper that mirrors StopAllRunnerReactions. It is called from ClearAllRunners, StartForcedRunnerAdvance, StartHomeRunAdvance, the new tag-up method, and PrepareTagUp itself, so a second call does not stack nudges.

Stopping ReturnAfterDelay has one more wrinkle. It currently yields StartCoroutine(LinearMove(...)), which runs the slide as a separate coroutine. Stopping the outer coroutine in Unity does not stop a child started that way. I change it to yield the LinearMove enumerator directly, so the slide runs inside the same coroutine and dies with it. The movement itself is unchanged: same start point, same anchor, same 0.45 seconds.

For the new method, StartTagUpAdvance(ball, outsAfterCatch), I follow StartForcedRunnerAdvance closely because callers already depend on its shape. It returns the runs scored, updates the arrays immediately, walks from third down to first, and adds each coroutine to runnerReactCoroutines.

If outsAfterCatch is 3 or more, the catch ended the half inning. The method returns 0 before cancelling anything, so the pending slide-backs finish naturally until the caller clears the bases.

Otherwise each runner tries for exactly one base. A runner is blocked if the next base is still held after the lead runner's decision. Going third-to-first makes that check correct: if the runner on third holds, bases[2] is still true when the runner on second is considered. A blocked or unwilling runner gets a 0.32-second LinearMove back to its own anchor, which replaces the slide-back just cancelled. A runner who goes is cleared from its base, recorded on the next one, or counted as a run from third.

I considered reusing DecideRunnerBasesToTake for the decision, but it is built around a hit. It starts from batterTargetBase, forces advances when bases behind are occupied, and clamps to at least one base. None of that applies on a catch, where nobody is forced. A separate DecideTagUp is clearer.

DecideTagUp combines depth from GetHitDepth01 and speed from GetSpeed into a linear chance clamped to 0..1. From third the chance is (depth − 0.45) × 2.5 + (speed − 55) × 0.01. From second it is (depth − 0.7) × 2.5 + (speed − 60) × 0.01. From first it is (depth − 0.85) × 2 + (speed − 75) × 0.01. The bar is lowest from third, where the throw home is longest relative to the run, and highest from first.

The animation is a new TagAndRunCoroutine. The dot is probably still offset by the PrepareTagUp nudge, so it first slides back to its own anchor in 0.2 seconds, which represents touching the bag. It then waits 0.25 seconds for the catch and runs the remaining legs through RunnerMoveCoroutine with curved legs. Since RunnerMoveCoroutine starts its first leg from the dot's actual position, that leg begins exactly at the anchor.

The per-base time is GetOneBaseTime(runner), not the fixed 1.25 seconds RunToHomeAndDestroy uses on hits, so a slow runner trots home visibly slower. A scoring dot is destroyed on arrival, like RunToHomeAndDestroy does.

The coroutine adds the dot to tempRunners before the tag phase. A scoring dot has already been cleared from the arrays at that point, so if ClearAllRunners runs during the touch or the hold, tempRunners is the only way it gets destroyed.

Here is a worked example: runner on third only, speed 55, a fly landing 300 units out with home-to-second at 200, one out after the catch. Depth is 300 / 410 ≈ 0.73.

Under the present lines, the dot nudges out and back, bases[2] stays true and no run is recorded. Under the new lines, the chance is 0.28 × 2.5 + 0 = 0.7. With Random.value at 0.4 the runner goes, the method returns 1, and bases[2] is false immediately. The dot touches third, holds, runs home in about 1.43 seconds and is destroyed. The same runner on a shallow fly at depth 0.5 has only a 0.125 chance and usually walks back to third.

A second case: runners on second and third, speed 80 for both, depth 0.9. Third's chance clamps to 1, so it scores and frees third. Second's chance is 0.2 × 2.5 + 0.2 = 0.7, and if it goes it ends on third. If third had held, second would be blocked regardless of its roll.

Some edge cases. A missing PlayerData falls back to speed 55 through GetSpeed, as elsewhere. A runner on first whose roll succeeds still stays if second is occupied. The class header and PrepareTagUp's summary are updated, since they would otherwise describe the nudges as untracked and tag-ups as impossible. No existing caller's result changes, apart from the slide-back no longer fighting an advance.

Tests should pin down several things:
- outsAfterCatch of 3 returns 0 and leaves Bases untouched.
- A runner on third with depth and speed pushing the chance to 1 leaves Bases[2] false and returns 1.
- A trailing runner never lands on a base still held by a lead runner who stayed.
- After PrepareTagUp followed by StartForcedRunnerAdvance, the advancing dot ends at its new anchor rather than back at its old base.

@@ -5,7 +5,9 @@
  * occupancy update the arrays at once and then start coroutines that move the dots, so a caller
  * reads the final state even while dots are still travelling. Dots in flight are listed in
  * tempRunners and the coroutines for a hit can be cancelled, which lets ClearAllRunners remove
- * everything between half innings.
+ * everything between half innings. A caught fly can also move runners by tagging up, and the
+ * nudges started by PrepareTagUp are tracked so that a tag-up, hit or home run cancels their
+ * delayed return before moving the same dots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// new advance or home run starts.
     /// </summary>
     private List<Coroutine> runnerReactCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Nudge and return coroutines started by PrepareTagUp. They are stopped before any hit, home
+    /// run or tag-up advance moves the same dots, so a delayed return cannot pull a runner back to a
+    /// base it has already left.
+    /// </summary>
+    private List<Coroutine> tagUpReturnCoroutines = new List<Coroutine>();
 
     private Coroutine batterRunCoroutine;
     /// <summary>
@@ -51,6 +59,7 @@
     {
         StopBatterRun();
         StopAllRunnerReactions();
+        StopTagUpReturns();
 
         for (int i = 0; i < 3; i++)
         {
@@ -116,6 +125,7 @@
     public int StartForcedRunnerAdvance(BattedBall ball, int batterTargetBase)
     {
         StopAllRunnerReactions();
+        StopTagUpReturns();
 
         int runs = 0;
 
@@ -182,6 +192,7 @@
     {
         StopBatterRun();
         StopAllRunnerReactions();
+        StopTagUpReturns();
 
         int runs = 1;
         for (int i = 2; i >= 0; i--)
@@ -197,6 +208,63 @@
         if (batterDot != null)
             StartCoroutine(RunToHomeAndDestroy(batterDot, -1, true));
 
+        return runs;
+    }
+
+    /// <summary>
+    /// Resolves a caught fly ball and returns how many runners score by tagging up. With three outs
+    /// after the catch nothing moves and 0 is returned. Otherwise the PrepareTagUp moves are
+    /// cancelled and runners are handled from third back to first, each trying for exactly one
+    /// base: a runner whose next base is still held stays, and the rest go when DecideTagUp says
+    /// so. A runner who goes touches its base, holds for the catch and then runs; a runner who stays
+    /// slides back to its base. Arrays are updated at once, as in StartForcedRunnerAdvance.
+    /// </summary>
+    public int StartTagUpAdvance(BattedBall ball, int outsAfterCatch)
+    {
+        if (outsAfterCatch >= 3) return 0;
+
+        StopTagUpReturns();
+        StopAllRunnerReactions();
+
+        int runs = 0;
+
+        for (int from = 2; from >= 0; from--)
+        {
+            if (!bases[from] || baseRunners[from] == null) continue;
+
+            GameObject dot = baseRunners[from];
+            PlayerData runner = baseRunnerDatas[from];
+            int targetBase = from + 1;
+            // Example: the runner on third holds, so the runner on second finds third taken and
+            // stays even on a deep fly.
+            bool blocked = targetBase < 3 && bases[targetBase];
+
+            if (blocked || !DecideTagUp(from, runner, ball))
+            {
+                RectTransform rt = dot.GetComponent<RectTransform>();
+                var back = StartCoroutine(LinearMove(dot, rt.anchoredPosition, GetBasePosition(from), 0.32f));
+                runnerReactCoroutines.Add(back);
+                continue;
+            }
+
+            ClearBase(from);
+
+            float duration = GetOneBaseTime(runner);
+            if (targetBase >= 3)
+            {
+                runs++;
+                var c = StartCoroutine(TagAndRunCoroutine(dot, from, 3, duration, true));
+                runnerReactCoroutines.Add(c);
+            }
+            else
+            {
+                baseRunners[targetBase] = dot;
+                baseRunnerDatas[targetBase] = runner;
+                bases[targetBase] = true;
+                var c = StartCoroutine(TagAndRunCoroutine(dot, from, targetBase, duration, false));
+                runnerReactCoroutines.Add(c);
+            }
+        }
         return runs;
     }
 
@@ -246,10 +314,13 @@
     /// <summary>
     /// Each move starts from the base anchor rather than the dot's current position, nudges 10
     /// units toward the next base in 0.4 seconds and returns after 0.75 seconds. It yields a single
-    /// frame, so the caller does not wait for the return.
+    /// frame, so the caller does not wait for the return. Both moves are tracked: a new call, a
+    /// hit, a home run or StartTagUpAdvance stops them before moving the same dots.
     /// </summary>
     public IEnumerator PrepareTagUp()
     {
+        StopTagUpReturns();
+
         for (int i = 0; i < 3; i++)
         {
             if (!bases[i] || baseRunners[i] == null) continue;
@@ -257,8 +328,8 @@
             Vector2 from = GetBasePosition(i);
             Vector2 toNext = GetBasePosition(i + 1);
             Vector2 partial = from + (toNext - from).normalized * 10f;
-            StartCoroutine(LinearMove(baseRunners[i], from, partial, 0.4f));
-            StartCoroutine(ReturnAfterDelay(baseRunners[i], i, 0.75f));
+            tagUpReturnCoroutines.Add(StartCoroutine(LinearMove(baseRunners[i], from, partial, 0.4f)));
+            tagUpReturnCoroutines.Add(StartCoroutine(ReturnAfterDelay(baseRunners[i], i, 0.75f)));
         }
         yield return null;
     }
@@ -277,6 +348,13 @@
         foreach (var c in runnerReactCoroutines)
             if (c != null) StopCoroutine(c);
         runnerReactCoroutines.Clear();
+    }
+
+    private void StopTagUpReturns()
+    {
+        foreach (var c in tagUpReturnCoroutines)
+            if (c != null) StopCoroutine(c);
+        tagUpReturnCoroutines.Clear();
     }
 
     /// <summary>
@@ -325,6 +403,25 @@
     }
 
     /// <summary>
+    /// Tag-up run: the dot first goes back to its base anchor in 0.2 seconds, holds 0.25 seconds for
+    /// the catch, then runs the remaining legs on curves at the given per-base time. It is listed
+    /// in tempRunners from the start, so ClearAllRunners destroys a scoring dot that is still
+    /// tagging. A scoring dot is destroyed on arrival.
+    /// </summary>
+    private IEnumerator TagAndRunCoroutine(GameObject dot, int fromBase, int targetIndex, float oneBaseDuration, bool destroyOnArrival)
+    {
+        if (dot == null) yield break;
+        if (!tempRunners.Contains(dot)) tempRunners.Add(dot);
+
+        RectTransform rt = dot.GetComponent<RectTransform>();
+        yield return LinearMove(dot, rt.anchoredPosition, GetBasePosition(fromBase), 0.2f);
+        yield return new WaitForSeconds(0.25f);
+
+        yield return StartCoroutine(RunnerMoveCoroutine(dot, fromBase, targetIndex, false, oneBaseDuration));
+        if (destroyOnArrival && dot != null) Destroy(dot);
+    }
+
+    /// <summary>
     /// Used for forced moves on a walk, one base at a time, on straight legs at 5 percent slower
     /// than the runner's normal per-base time.
     /// </summary>
@@ -347,7 +444,8 @@
         yield return new WaitForSeconds(delay);
         if (runner == null) yield break;
         RectTransform rt = runner.GetComponent<RectTransform>();
-        yield return StartCoroutine(LinearMove(runner, rt.anchoredPosition, GetBasePosition(baseIndex), 0.45f));
+        // Run inside this coroutine so stopping it also stops the slide back.
+        yield return LinearMove(runner, rt.anchoredPosition, GetBasePosition(baseIndex), 0.45f);
     }
 
     /// <summary>
@@ -383,6 +481,29 @@
     }
 
     /// <summary>
+    /// Chance that a runner tags up for one base on a caught fly. Depth and speed both help, and
+    /// the bar is lowest from third: from third the chance is (depth - 0.45) * 2.5 +
+    /// (speed - 55) * 0.01, from second (depth - 0.7) * 2.5 + (speed - 60) * 0.01, from first
+    /// (depth - 0.85) * 2 + (speed - 75) * 0.01, each clamped to 0..1. Speed 55 from third at depth
+    /// 0.73 gives 0.7; at depth 0.5 it gives 0.125.
+    /// </summary>
+    private bool DecideTagUp(int startBase, PlayerData runner, BattedBall ball)
+    {
+        float speed = GetSpeed(runner);
+        float depth = GetHitDepth01(ball.landingPos);
+
+        float chance;
+        if (startBase >= 2)
+            chance = (depth - 0.45f) * 2.5f + (speed - 55f) * 0.01f;
+        else if (startBase == 1)
+            chance = (depth - 0.7f) * 2.5f + (speed - 60f) * 0.01f;
+        else
+            chance = (depth - 0.85f) * 2f + (speed - 75f) * 0.01f;
+
+        return Random.value < Mathf.Clamp01(chance);
+    }
+
+    /// <summary>
     /// Maps speed 30 to 95 linearly onto 1.6 to 1.15 seconds per base; speed 62.5 gives 1.375
     /// seconds.
     /// </summary>
